Properties marked with [XmlArray] are never really written by the reflection serializer. `scan` creates the array element and fills it with the fixed placeholder text "kljklj", so the collection's contents never reach the file. Array-marked collections should instead be written item by item, honouring an [XmlArrayItem] name when one is given. Until then, any list or array in a serialized object is silently lost.

In `scan`, the array branch reads the first `XmlArrayAttribute` and picks the element name from its `ElementName`, falling back to the property name. It then appends that element and sets its `InnerText` to the literal "kljklj". The value in `_value` is never looked at. Every array-marked property therefore serializes to the same meaningless text. The attribute and element branches, by contrast, write the real value or recurse. The array marker is the only mapping `scan` advertises that does nothing useful.

I want the array element to hold one child per item. The structure should mirror what the element branch already does. Items that have public properties (and are not strings) go through `scan`. Everything else becomes text via `Convert.ToString`, so a null item gives empty text. The item element is named by the first `XmlArrayItemAttribute` on the property when that marker gives a name.

Without an item name, a complex item is handed straight to `scan` on the array element. `scan` already adds an element named after the item's runtime type, so this avoids a needless Vector-inside-Vector double wrapper. A simple unnamed item gets an element named after its runtime type, and a null unnamed item gets "Item". I put this in a small private helper placed after `scan`, rather than inlining it into an already long loop body. The array branch keeps setting `elementName`, so the plain-member fallback stays skipped exactly as today.

Edge cases:
- A null value, a non-enumerable value, or a string (which is enumerable over chars) leaves the array element empty instead of holding placeholder text.
- Item type names inherit `scan`'s existing limits. A generic item type such as a nested List`1 would make `CreateElement` throw on the backtick.
- An item whose type has an indexer would throw inside `scan`'s `GetValue`, just as it would for an element-marked value today.
- No cycle check is added, in keeping with the element branch.

`System.Collections` and `System.Xml.Serialization` are already imported, so `IEnumerable` and `XmlArrayItemAttribute` need nothing new.

Examples:
- A property `[XmlArray("Numbers")] int[] Values = {1, 2}` now gives `Numbers` containing `Int32` with text "1" and `Int32` with text "2". Today it gives `Numbers` with text "kljklj".
- Adding `[XmlArrayItem("n")]` gives two `n` children instead.
- A `List<Vector>` with no item marker gives one `Vector` child per item, each holding its properties.

The tests serialize `Sample` through `serialize`. If `Sample` carries array-marked properties, that output changes from the placeholder to real items, which is the intent. A test should pin down three cases: the unnamed simple items, the named items via `[XmlArrayItem]`, and an empty array element for a null collection.

@@ -247,7 +247,8 @@
                         elementName = xmlAttribute.ElementName != string.Empty ? xmlAttribute.ElementName : _property.Name;
                         XmlElement subElement = _xmlDocument.CreateElement(elementName);
                         element.AppendChild(subElement);                        
-                        subElement.InnerText = "kljklj";
+                        // Each item of the collection becomes a child of this element.
+                        writeArrayItems(_property, _value, subElement);
                     }
                 }
 
@@ -262,6 +263,42 @@
                 }
             }
             TypeCode t = Type.GetTypeCode(type);
+        }
+
+        /// <summary>
+        /// Writes each item of an array-marked value as a child of arrayElement. A child is named by
+        /// the first XmlArrayItem marker's ElementName, otherwise by the item's type name, or Item
+        /// for a null item. An unnamed item with public properties is handed to scan, which names
+        /// it after its type. A null value, a string or a value that is not enumerable leaves
+        /// arrayElement empty.
+        /// </summary>
+        private void writeArrayItems(PropertyInfo property, object value, XmlElement arrayElement)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return;
+
+            string itemName = string.Empty;
+            object[] itemAttributes = property.GetCustomAttributes(typeof(XmlArrayItemAttribute), true);
+            if (itemAttributes.Length > 0)
+                itemName = (itemAttributes[0] as XmlArrayItemAttribute).ElementName;
+
+            foreach (object item in items)
+            {
+                bool hasProperties = item != null && !(item is string) && item.GetType().GetProperties().Length > 0;
+                if (hasProperties && itemName == string.Empty)
+                {
+                    // scan already adds an element named after the item's type.
+                    scan(item, arrayElement);
+                    continue;
+                }
+                XmlElement itemElement = _xmlDocument.CreateElement(itemName != string.Empty ? itemName : (item != null ? item.GetType().Name : "Item"));
+                arrayElement.AppendChild(itemElement);
+                if (hasProperties)
+                    scan(item, itemElement);
+                else
+                    itemElement.InnerText = Convert.ToString(item);
+            }
         }
 
 
